Cosmetic emotes built from several particle systems look wrong in preview. The preview size and vertical velocity overrides reach only the first system, so the others keep full size and speed beside a shrunken one. Emote authors need a per-emote inspector option to apply both overrides to all of the emote's particle systems. It should be off by default, so existing emotes still enter preview as they do today. Leaving preview must also return every adjusted system to its own authored values. That includes the first system's vertical velocity multiplier, which currently always comes back as 1.

The preview code in `OnEnterPreviewMode` works on `ParticleSystems[0]` and nothing else. It reads that system's `main` and `velocityOverLifetime` modules, scales a constant start size by `particleStartSizeScale`, and puts `particleVelOverTimeYScale` into the vertical velocity curve's multiplier. The array can hold more than one system, since the code checks its length and then takes the first entry. Every other entry goes through preview untouched, and that is the gap.

Take an emote with two systems, both with constant start sizes, 2 for the first and 4 for the second, and a preview scale of 0.5. Under the present lines, entering preview brings the first to 1 and leaves the second at 4. The authored ratio of one to two becomes one to four, so the secondary effect swamps the main one in a view that is meant to be smaller. With the option on, the new lines give 1 and 2, and leaving gives 2 and 4 back.

The second half of the need is the way out of preview. The present code remembers one float, `previousParticleStartSize`, and no velocity value at all; leaving simply writes a multiplier of 1. If the first system's vertical curve is authored with a multiplier of 3 and the preview value is 0.5, it goes from 3 to 0.5 and comes back as 1. The emote then plays with weaker vertical motion than its author set, for as long as that instance lives.

With one system that is already a flaw. With every system covered it would be much worse, because secondary systems are likely to carry a variety of multipliers, and flattening them all to 1 would damage the whole effect. So I can't just wrap the existing body in a loop. A single remembered float can't serve several systems either, since each pass would overwrite the previous one's start size and every system would come back with the last value stored.

I therefore keep one small record per adjusted system, `ParticlePreviewState`, holding the system itself, its start size curve and its vertical velocity curve as they were before preview changed them. Storing the whole `MinMaxCurve` values rather than picking floats out of them keeps the restore trivial: each curve is assigned back to its module as it was read, whatever its mode. The first system uses the same path, so its multiplier of 3 comes back as 3. This is the one difference that emotes without the option can notice, and the task asks for it.

The alternative the code itself suggests is to keep the single float and add parallel arrays indexed like `ParticleSystems`. I prefer the records because restoring then depends neither on the array's order nor on the option's current value. Someone can tick or untick `previewAllParticleSystems` in the inspector while a preview is active. If leaving recomputed the count from the option, switching it off midway would strand every secondary system at its preview size. Walking the stored records restores exactly what was changed.

The option itself is a serialized bool beside the other preview settings. Its default is false, so emotes already saved without a value for it adjust only the first system on entering, as now. Covering all systems unconditionally would be simpler, but it would change the look of every multi-system emote whose preview values were tuned with only the first one reacting. That choice belongs to the person authoring the emote.

For the extra systems I keep the same rules as for the main one. A start size is scaled only in `ParticleSystemCurveMode.Constant`, and a size that is random between two constants or driven by a curve stays as it is. Extending the scaling to those modes would also alter the first system in existing emotes, which is a separate decision. The velocity multiplier is still replaced by the preview value, not multiplied into it, so a single setting means the same thing on every system. In Unity that multiplier only affects curve modes, so a system with a constant vertical velocity shows no change from it.

The offset handling remains where it is. `offsetRoot` gains `previewOffset` once on entering and loses it once on leaving, outside the loop over systems, because it belongs to the emote as a whole. Adding it per system would push an emote with three systems three times too far. It also stays under the existing check that there is at least one particle system. The root scale section that follows is not part of this need, and I leave it alone.

Missing entries deserve some care. An array of systems can contain one that has been destroyed, and a system can be destroyed while preview is active. Today a missing first entry would fail as soon as its module is read. With more systems involved the odds go up, and one missing child shouldn't stop the others from being adjusted or restored. So the apply step skips a missing system without storing a record, and the restore step skips a record whose system has gone. The list is cleared after restoring, so records never leak into the next preview.

Entering twice without leaving would store two records for the same system, the second holding scaled values. `OnEnterPreviewMode` is probably only called when the preview flag really changes, because the offset would already be added twice otherwise, and I rely on the same condition. That is worth confirming at the call site, but it is no new requirement.

The particle modules behave as views onto the system, while the curves read from them are copies. That is why the present code assigns `main.startSize` and `velOverLifetime.y` back after changing them, and the helper that applies the preview must do likewise. It also means the record has to be taken before the local curves are modified. Since `MinMaxCurve` is a struct, storing it first and then changing `constant` or `curveMultiplier` on the local leaves the stored values intact.

Some wording has to follow. The two tooltips that speak of the main `ParticleSystem` would be wrong once the option is on, as would the summary saying only the first system is adjusted, and the comment at the top should say how far the particle changes reach. The `List` needs `System.Collections.Generic` imported. Elsewhere, the visual effects system looks up active `FxStateCosmeticEmote` instances by type; no public member changes here, so those lookups are unaffected.

A test should pin the two-system case in both settings: with the option off, sizes 2 and 4 at scale 0.5 become 1 and 4; with it on, they become 1 and 2; after leaving, both cases give 2 and 4. It should also check that a vertical multiplier of 3 comes back as 3 on the first system and on a later one, that switching the option off during preview still restores both systems, and that the offset moves once however many systems there are. Entering and leaving a second time should give the same numbers, which shows that no stale records survive.

@@ -5,8 +5,10 @@
  * update advances a small Idle/Playing/Stopping state machine. Playback is killed when the unit
  * moves or when clips, director and particles have all finished, and a completed stop raises a
  * cosmetic cancel event and hides the assets. Play does nothing until a unit is bound. A preview
- * mode temporarily changes particle size, vertical velocity, offset and root scale.
+ * mode temporarily changes particle size, vertical velocity, offset and root scale. The particle
+ * changes cover the first particle system, or every one if the emote opts in.
  */
+using System.Collections.Generic;
 using FixedPointy;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -50,6 +52,17 @@
             public static EmoteAnimationData NullData = new EmoteAnimationData();
         }
 
+        /// <summary>
+        /// The values one particle system had before preview changed them, kept so that leaving
+        /// preview can put them back.
+        /// </summary>
+        private struct ParticlePreviewState
+        {
+            public ParticleSystem particles;
+            public ParticleSystem.MinMaxCurve startSize;
+            public ParticleSystem.MinMaxCurve velocityY;
+        }
+
         [SerializeField]
         [Space]
         private float fadeTime = 0.2f;
@@ -140,18 +153,22 @@
         [HeaderAttribute("Preview Only Overrides")]
         [SerializeField]
         [Range(-1f, 1f)]
-        [Tooltip("When previewing, adjust main ParticleSystem velocity")]
+        [Tooltip("When previewing, adjust ParticleSystem velocity (main one only, unless all are previewed)")]
         float particleVelOverTimeYScale;
 
         [SerializeField]
         [Range(0.1f, 1f)]
-        [Tooltip("When previewing, adjust main ParticleSystem start size")]
+        [Tooltip("When previewing, adjust ParticleSystem start size (main one only, unless all are previewed)")]
         float particleStartSizeScale;
-        /// <summary>
-        /// Holds the constant start size from before preview scaling, so leaving preview can
-        /// restore it. It is set only when the start size is in Constant mode.
-        /// </summary>
-        float previousParticleStartSize;
+
+        [SerializeField]
+        [Tooltip("When previewing, adjust every ParticleSystem of the emote instead of only the main one")]
+        bool previewAllParticleSystems;
+
+        /// <summary>
+        /// One entry per particle system changed by the current preview. Empty outside preview.
+        /// </summary>
+        private readonly List<ParticlePreviewState> previewedParticles = new List<ParticlePreviewState>();
 
         [SerializeField]
         [Tooltip("When previewing, add this adjustment to the OffsetRoot setting")]
@@ -180,52 +197,35 @@
 
 
         /// <summary>
-        /// Only the first particle system is adjusted. Entering preview with a start size of 2 and
-        /// a scale of 0.5 gives 1, and leaving restores 2. The particle module and curve values are
-        /// copies, so each edited value is assigned back to take effect.
+        /// Adjusts the first particle system, or every one when previewAllParticleSystems is set.
+        /// Entering preview with a start size of 2 and a scale of 0.5 gives 1, and leaving
+        /// restores 2. The offset moves once, however many systems there are.
         /// </summary>
         private void OnEnterPreviewMode(bool isEntering)
         {
 
             if (ParticleSystems != null && ParticleSystems.Length > 0)
             {
-                var main = ParticleSystems[0].main;
-                var velOverLifetime = ParticleSystems[0].velocityOverLifetime;
-                var curveY = velOverLifetime.y;
-                var startSize = main.startSize;
-
                 if (isEntering)
                 {
                     // Adjust offset
                     offsetRoot = offsetRoot + previewOffset;
 
-                    // Adjust speed
-                    if (startSize.mode == ParticleSystemCurveMode.Constant)
+                    // Adjust size and speed
+                    int previewCount = previewAllParticleSystems ? ParticleSystems.Length : 1;
+                    for (int i = 0; i < previewCount; i++)
                     {
-                        previousParticleStartSize = startSize.constant;
-                        startSize.constant = particleStartSizeScale * previousParticleStartSize;
-                        main.startSize = startSize;
+                        ApplyParticlePreview(ParticleSystems[i]);
                     }
-                    // The vertical velocity multiplier is replaced by the preview value, not
-                    // scaled by it. Leaving preview sets it back to 1.
-                    curveY.curveMultiplier = particleVelOverTimeYScale;
                 }
                 else
                 {
                     // Adjust offset
                     offsetRoot = offsetRoot - previewOffset;
 
-                    // Adjust speed
-                    if (startSize.mode == ParticleSystemCurveMode.Constant)
-                    {
-                        startSize.constant = previousParticleStartSize;
-                        main.startSize = startSize;
-                    }
-                    curveY.curveMultiplier = 1f;
-                }
-                // The edited curve copy has to be written back to the module, or the multiplier
-                // change is lost.
-                velOverLifetime.y = curveY;
+                    // Restore size and speed
+                    RestoreParticlePreviews();
+                }
             }
 
             // Adjust root scale
@@ -251,6 +251,58 @@
             {
                 transform.localScale = scale;
             }
+        }
+
+        /// <summary>
+        /// Remembers the system's authored values, then applies the preview size and velocity. The
+        /// curve values are copies, so each edited value is assigned back to take effect.
+        /// </summary>
+        private void ApplyParticlePreview(ParticleSystem particles)
+        {
+            if (particles == null)
+            {
+                return;
+            }
+
+            var main = particles.main;
+            var velOverLifetime = particles.velocityOverLifetime;
+            var startSize = main.startSize;
+            var curveY = velOverLifetime.y;
+
+            previewedParticles.Add(new ParticlePreviewState
+            {
+                particles = particles,
+                startSize = startSize,
+                velocityY = curveY
+            });
+
+            if (startSize.mode == ParticleSystemCurveMode.Constant)
+            {
+                startSize.constant = particleStartSizeScale * startSize.constant;
+                main.startSize = startSize;
+            }
+            // The vertical velocity multiplier is replaced by the preview value, not scaled by it.
+            curveY.curveMultiplier = particleVelOverTimeYScale;
+            velOverLifetime.y = curveY;
+        }
+
+        /// <summary>
+        /// Works from the remembered entries rather than the option, so switching the option during
+        /// preview leaves no system behind.
+        /// </summary>
+        private void RestoreParticlePreviews()
+        {
+            foreach (var state in previewedParticles)
+            {
+                if (state.particles != null)
+                {
+                    var main = state.particles.main;
+                    var velOverLifetime = state.particles.velocityOverLifetime;
+                    main.startSize = state.startSize;
+                    velOverLifetime.y = state.velocityY;
+                }
+            }
+            previewedParticles.Clear();
         }
 
 		void OnEnable()
